The hue shift animation can only fade a sprite from transparent to opaque. Each further loop snaps back to transparent, so a repeated highlight flickers instead of pulsing, and fading out needs a hand-made falling curve. Let callers choose per call whether a loop fades in, fades out, or does both within the given loop time. For the combined fade, the turning point should be adjustable on the component, halfway by default, and the sprite should finish fully transparent. An easing curve should be followed backwards while fading out. Existing calls must behave as today.

Update turns elapsed time into t by dividing _time by _loopTime, optionally passes t through _curve, and writes Mathf.Lerp(0, 1, t) into the sprite's alpha. With no curve, that only ever climbs. The comment above the Lerp admits the consequence: alpha snaps back to the start value when the next loop begins. For a single reveal this is fine, but for a highlight that should breathe, it produces a sawtooth with a hard cut on every loop.

Some numbers make this concrete. Take a loop of 0.5 s and no curve. At 0.125 s t is 0.25 and alpha is 0.25; at 0.375 s t is 0.75 and alpha is 0.75. On a frame that lands at 0.52 s, t is 1.04, which Lerp clamps to an alpha of 1. If another loop follows, alpha falls from there to somewhere near 0 in one frame, and that is the visible flicker.

There is a way round it today: a caller can pass a curve that falls, or one that rises and falls. I do not want to settle for that. It makes one argument carry both the easing and the direction, so the same ease cannot serve a fade in and a fade out, and every caller who wants a plain pulse has to author a curve first. Direction is a property of the animation itself, so the component should know about it.

So I give the component a small enum, FadeMode, with In, Out and InOut, and let Animate take it as a last optional argument that defaults to In. PachinkoBucket calls Animate(1f) on its front and back hues, and those calls still compile and still fade from 0 to 1. In is also the first enum value and the field's initial value, so components already saved in scenes should come up with the present behaviour.

A boolean for reversing would be smaller, but it cannot express the pulse, and two booleans would allow a combination with no meaning. Alternating direction on successive loops is another option. I reject it because a pulse would then need an even loop count to end transparent, and a single loop would be only half of one. Keeping both directions inside one loop means loops counts whole pulses and _loopTime keeps meaning the length of one loop.

The mapping belongs before the curve, not after it. GetFadePhase takes the raw progress and returns the position within the fade, and _curve is then evaluated at that position. For Out, the curve is therefore read from its end to its beginning, and for InOut it is read forwards and then backwards. One ease works for all three modes. Inverting the curve's output instead would change the character of the ease, turning a slow start near transparent into a slow start near opaque.

With the same 0.5 s loop and no curve, Out gives 0.75 at 0.125 s and 0.25 at 0.375 s. InOut with the default turning point of 0.5 gives 0.5 at 0.125 s, because a quarter of the loop is half of the rise, reaches 1 at 0.25 s, and is back to 0.5 at 0.375 s. In still gives 0.25 and 0.75, exactly as now.

The last frame needs care, since progress normally lands slightly past 1. At 0.52 s the raw value is 1.04. For Out and InOut I clamp it first, so both return 0 and the sprite ends fully transparent when no curve is used. Without the clamp, a curve would be read at a negative position, and what comes back would depend on its wrap mode. For In I deliberately leave the value unclamped, because clamping there could alter what an existing caller's curve returns on that frame.

A pulse is often wanted with a quick rise and a slow decay, so the turning point is a public field, _turnPoint, beside the other public fields. It stays off the Animate signature because it matters to only one mode and would clutter every other call. With a value of 0.2 and a 0.5 s loop, the rise takes 0.1 s and the fall takes 0.4 s. The value is clamped to 0 to 1 where it is read, so a careless inspector entry cannot push the phase out of range.

The two extremes would divide by zero if handled naively. With a turning point of 0, the strict comparison never selects the rising branch, so the loop starts opaque and only falls. With 1, the rising branch covers everything except progress of exactly 1, where the falling formula would be 0 divided by 0. I return 0 there explicitly, which keeps the promise that the pulse finishes transparent, even though it then drops from near opaque in a single frame.

Calling Animate during a run already adds to _loops and overwrites _loopTime immediately. I treat the mode the same way: the new one applies at once to all loops still to run, so a change of direction in the middle of a loop can make alpha jump. Queuing a mode per loop would avoid that but needs bookkeeping the component has no equivalent for, so I state the behaviour in the method's summary. The comments on _loopTime and on the alpha ramp describe only the rising fade, and both need rewording.

Tests should pin the phase for each mode at a quarter, three quarters and slightly past the end of a loop, with and without a curve. They should cover turning points of 0, 0.2, 0.5 and 1, checking that none yields a NaN and that InOut ends at 0. Another case should confirm that Animate with only a duration still ends at an alpha of 1, and one with an asymmetric curve should confirm that Out reads it backwards.

@@ -4,14 +4,34 @@
 [ExecuteInEditMode]
 public class tk2dFcHueShift : MonoBehaviour
 {
+  /// <summary>
+  /// Which way the alpha travels during one loop.
+  /// </summary>
+  public enum FadeMode
+  {
+    /// <summary>Transparent to opaque.</summary>
+    In,
+    /// <summary>Opaque to transparent.</summary>
+    Out,
+    /// <summary>Transparent to opaque and back again within the same loop.</summary>
+    InOut
+  }
+
   public tk2dBaseSprite _sprite;
   public bool _animating;
   public int _loops;
   public float _time;
   public AnimationCurve _curve;
+  public FadeMode _mode = FadeMode.In;
 
   /// <summary>
-  /// Duration of one fade from transparent to opaque.
+  /// Where in an InOut loop the fade turns round, from 0 to 1. The default of 0.5 gives each
+  /// direction half of the loop. The other modes ignore it.
+  /// </summary>
+  public float _turnPoint = 0.5f;
+
+  /// <summary>
+  /// Duration of one loop in seconds. An InOut loop fits both of its fades into this time.
   /// </summary>
   public float _loopTime;
 
@@ -33,9 +53,15 @@
   }
 
   //==========================================================================
-  public void Animate(float timePerLoop, int loops = 1, AnimationCurve curve = null)
+  /// <summary>
+  /// Fades the sprite's alpha over the given number of loops.
+  /// The curve eases the fade in; while fading out it is followed backwards.
+  /// When called mid-animation, the new mode applies at once to all loops still to run.
+  /// </summary>
+  public void Animate(float timePerLoop, int loops = 1, AnimationCurve curve = null, FadeMode mode = FadeMode.In)
   {
     _animating = true;
+    _mode = mode;
     // Loops accumulate, so calling this mid-animation extends the current run.
     _loops += loops;
     _loopTime = timePerLoop;
@@ -52,16 +78,17 @@
     {
       _time += Time.deltaTime;
 
-      // For example, 0.25 s into a 0.5 s loop gives t = 0.5 before the curve is applied.
-      float t = _time / _loopTime;
+      // For example, 0.125 s into a 0.5 s loop gives t = 0.25 for In and t = 0.75 for Out before
+      // the curve is applied.
+      float t = GetFadePhase(_time / _loopTime);
 
       Color c = _sprite.color;
 
       if (_curve != null)
         t = _curve.Evaluate(t);
 
-      // Alpha ramps from 0 to 1 on each loop and snaps back to the start value when the next loop
-      // begins.
+      // In and Out ramp one way on each loop and snap back to the start value when the next loop
+      // begins. InOut returns to its start value by itself, so its loops join up.
       c.a = Mathf.Lerp(0, 1, t);
       _sprite.color = c;
       if (_time >= _loopTime)
@@ -77,6 +104,37 @@
           _loops = 0;
         }
       }
+    }
+  }
+
+  //==========================================================================
+  // Converts the progress through a loop into the position within the fade, where 0 is transparent
+  // and 1 is opaque.
+  private float GetFadePhase(float progress)
+  {
+    switch (_mode)
+    {
+      case FadeMode.Out:
+        // The last frame of a loop overshoots 1; clamp so the curve is never read below 0.
+        return 1 - Mathf.Clamp01(progress);
+
+      case FadeMode.InOut:
+        progress = Mathf.Clamp01(progress);
+        float turn = Mathf.Clamp01(_turnPoint);
+
+        // Never true for a turn of 0, which leaves only the fade out.
+        if (progress < turn)
+          return progress / turn;
+
+        // A turn of 1 leaves no time for the fade out, but the loop still ends transparent.
+        if (turn >= 1)
+          return 0;
+
+        return (1 - progress) / (1 - turn);
+
+      default:
+        // Not clamped, so a curve's own wrap mode decides what happens past the end.
+        return progress;
     }
   }
 
